Pinging more than 20 times breaks the ping window. Reply times are kept in room for only 20 attempts, so a larger count from the spinner makes the run fail partway through. The run then never reaches its statistics and leaves Stop showing instead of Ping. Raising the spinner while a run is going causes the same failure. The summary is also wrong for slow links: when every reply takes longer than a second, the reported minimum is 1000 ms rather than the fastest reply. Any ping count should work, and the minimum should always be a real reply time.

doPing keeps the reply time of each attempt in an int array called times, indexed by attempt number i. A lost attempt's slot is set to -1. The array is created as new int[20], but the loop runs while i is less than noOfPingsSpinner.Value. Nothing in these lines ties the spinner's value to 20. Whenever the spinner asks for more than twenty attempts, the assignment times[i] at i equal to 20 is out of range.

For example, take 25 pings to a host that answers. Attempts 0 through 19 run normally and each appends a "Reply from" line. Attempt 20 writes times[20] and throws IndexOutOfRangeException. The same happens on a lost attempt, because that path also writes times[i] = -1. The exception leaves doPing before printOutingText runs, so no statistics appear. It also skips the three lines at the end that show ping, hide stop and restore AcceptButton. The window is left with Stop showing and Ping hidden. Because this happens inside a click handler or timer tick on the window thread, the user probably also sees an unhandled-exception dialog.

A second, quieter way to overrun the array comes from the loop reading noOfPingsSpinner.Value on every pass. The loop calls Application.DoEvents after each attempt so Stop stays clickable. That also keeps the spinner live. A user who raises the spinner during a run lengthens the loop that is already running. So even an array sized from the spinner at the start could be overrun. Whatever I size the array from must also be what bounds the loop.

I will read the spinner once, at the start of doPing, into a local count. I will size times from that count and use the same count as the loop bound. The run is then fixed when it begins. Later changes to the spinner only affect the next run, which matches how a run is already fixed to the host resolved at its start. I prefer this to bounds checks around times[i], and to a larger fixed array. A bigger constant only moves the limit. A bounds check would quietly drop times, and the statistics would then disagree with the sent and received counts.

I considered a growable list instead of an array. printOutingText takes an int[] and indexes it up to sent, so keeping an array keeps that signature and its loop unchanged. The attempt count is known before the loop starts, so an exact-sized array is enough.

Converting the spinner value needs care. Value is a decimal, and the current comparison i < Value with i an int means the loop runs for every i strictly below that decimal. For whole values, which a count spinner normally holds, that is exactly Value iterations. For a fractional value such as 2.5 it would be three iterations: 0, 1 and 2. A plain (int) cast truncates and would give 2. Math.Ceiling on the decimal, then cast to int, gives 3 and matches the present loop in every case. If the spinner ever held zero or a negative value, the present loop runs no iterations. new int[] with a negative length would throw, so I clamp the count at zero with Math.Max. Both calls are in System, which the file already imports.

With the count fixed up front, the rest of the loop behaves as before. Stop still works by hiding the stop button, so later iterations skip their body. sent still counts only the attempts actually made. Slots beyond sent stay at their default of zero and are never read, because printOutingText loops only up to sent. Since attempts run in order from i equal to 0, the first sent slots are exactly the attempts made, as the comment in printOutingText already says.

The second fault is in printOutingText. min starts at 1000 and is lowered only by a received time below it. If every received reply takes 1000 ms or more, min is never lowered. The summary then reports a 1000 ms minimum that no reply actually had, and that can be below the reported maximum and average. Replies over a second are rare on a LAN but plausible over a slow or congested link. The attempt timeout probably allows waits that long, though that still has to be checked against the Ping class.

For example, two replies of 1200 ms and 1500 ms currently give Minimum 1000 ms, Maximum 1500 ms and Average 1350 ms. Starting min at int.MaxValue means the first received time always replaces it, and the same input gives Minimum 1200 ms, Maximum 1500 ms and Average 1350 ms. Lost slots are still skipped by the times[i] < 0 check, so the -1 markers never reach min.

The existing reset for the no-reply case is still needed and is now more important. If nothing was received, min would be left at int.MaxValue rather than 1000, and the summary must not print that. The received == 0 branch already sets min and avg to 0, so output for an all-lost run is unchanged. The comment above that branch names the old starting value of 1000, so I will reword it to refer to the new starting value. max still starts at 0, which is right because received times are never negative and any reply raises it.

Nothing a caller relies on changes. setIp, the constructor and ShowDialog behave the same. The transcript text, the statistics wording and the handling of an unresolved host are untouched. Runs of twenty or fewer attempts whose fastest reply is under 1000 ms, and whose spinner is left alone during the run, produce exactly the same transcript as today. The only visible differences are runs that used to crash, which now finish; runs whose spinner was changed mid-run, which now send the count they started with; and runs with only slow replies, which now report their true minimum.

A test should cover a count above twenty and check that the run completes, that the summary shows Sent equal to that count, and that Ping is visible again afterwards. It should also change the spinner during a run and check that the run still sends the number it started with. For printOutingText, it should pass times of 1200 and 1500 with sent 2 and received 2 and expect Minimum = 1200 ms. It should pass 10, -1 and 20 with sent 3 and received 2 and still expect 10, 20 and 15 with 33% loss. An all-lost run should still report zeros for minimum and average.

@@ -71,7 +71,13 @@
 			int sent = 0;
 			int recieved = 0;
 			int losts = 0;
-			int[] times = new int[20];
+			// The number of attempts is read once, before the run starts: the spinner stays
+			// editable while DoEvents runs, so reading it on every pass would let the run grow
+			// past the slots kept for its reply times. Rounding up keeps the same number of
+			// passes as comparing against the spinner value directly.
+			int attempts = Math.Max(0, (int)Math.Ceiling(noOfPingsSpinner.Value));
+			// One slot per attempt, however many attempts the spinner asks for.
+			int[] times = new int[attempts];
 
 			stopMe = false;
 			// While pinging, Stop replaces Ping and becomes the Enter-key button; the end of
@@ -88,7 +94,7 @@
 			// with "0."; otherwise the box reports no such host.
 			if(ip !="error"&!ip.StartsWith("0.")){
 				string responceFromHost = "";
-				for(int i=0; i<noOfPingsSpinner.Value;i++){
+				for(int i=0; i<attempts;i++){
 					// stop_Click hides Stop, so the remaining iterations do nothing and the
 					// statistics cover only the attempts actually sent.
 					if(stop.Visible){
@@ -127,7 +133,9 @@
 			// 0 instead of a division by zero.
 			int losspercent = (sent == 0) ? 0 : (lost*100)/sent;
 			int max=0;
-			int min=1000;
+			// Starts above any possible reply time so the first received time always becomes the
+			// minimum, even when every reply takes a second or longer.
+			int min=int.MaxValue;
 			int avg=0;
 
 			// Min, max and the average are taken over the received slots of the first sent, so
@@ -145,8 +153,8 @@
 				}
 				avg= avg + times[i];
 			}
-			// With no replies, min would still hold its starting 1000, so min and the average are
-			// reset to 0.
+			// With no replies, min would still hold its starting int.MaxValue, so min and the
+			// average are reset to 0.
 			if(received == 0){
 				min=0;
 				avg=0;
